GetListAsync accepts activeOnly and id, but both are ignored, so a caller asking for active lead applications or one id gets the same request as everyone else. Pass those choices to the admissions API as query parameters; calls that set neither must request exactly what they do today.

The two-argument GetListAsync takes activeOnly and an optional id, yet its body is a single GET of the fixed string OnlineApplicants/LeadApplications. Neither argument is read, so the signature promises a narrowing that never leaves the client. GetListAsync(true, 7) and GetListAsync(false) both request the bare route, and a caller has no sign that the filter was dropped.

I want the request to carry the arguments, under the names the method already uses. The other route would be to fetch everything and filter the list here, but that downloads rows only to discard them and ties this method to whichever model properties express activity and identity. Letting the API do the selection keeps this a thin client. It does depend on the endpoint binding activeOnly and id from the query string, which still has to be checked against the admissions API; a server that ignores unknown parameters would probably go on returning the full list.

Each parameter goes out only when it is set. GetListAsync(false) still asks for OnlineApplicants/LeadApplications with no question mark, and so does the parameterless overload, which delegates with false. GetListAsync(true) becomes OnlineApplicants/LeadApplications?activeOnly=true, and GetListAsync(true, 7) becomes OnlineApplicants/LeadApplications?activeOnly=true&id=7. I leave out activeOnly=false because that would alter the default request for no gain. An id of 0 is still a supplied value, so the test is whether the nullable has a value, not whether it is positive. A bool literal and an integer need no escaping.

The service is registered as a transient ILeadApplicationsService, and the signature stays as it is, so that registration is unaffected. The file's opening comment should mention the parameters as well. A test with a stub message handler should pin the requested URI for four cases: neither argument, activeOnly alone, id alone, and both, with id alone giving ?id=7 and no stray ampersand.

@@ -1,6 +1,7 @@
 /*
  * Reads lead application definitions from the admissions API for the applicant portal. Both list
- * overloads end in one GET of the OnlineApplicants/LeadApplications route, and a separate call
+ * overloads end in one GET of the OnlineApplicants/LeadApplications route, with activeOnly and id
+ * sent as query parameters when they are set, and a separate call
  * fetches the application for one institution. Each response is deserialized from JSON into the
  * shared admission models, using a client built once per instance from the factory's admissions
  * registration.
@@ -20,9 +21,24 @@
     /// </summary>
     public async Task<List<LeadApplicationListModel>?> GetListAsync() => await GetListAsync(false);
 
+    /// <summary>
+    /// Sends activeOnly and id as query parameters only when they are set, so a call with
+    /// activeOnly false and no id requests the bare route.
+    /// </summary>
     public async Task<List<LeadApplicationListModel>?> GetListAsync(bool activeOnly, int? id = null)
     {
-        return await _httpClient.GetFromJsonAsync<List<LeadApplicationListModel>>("OnlineApplicants/LeadApplications");
+        var filters = new List<string>();
+        if (activeOnly)
+            filters.Add("activeOnly=true");
+        if (id.HasValue)
+            filters.Add($"id={id.Value}");
+
+        // For activeOnly true and id 7 the query is ?activeOnly=true&id=7.
+        var requestUri = "OnlineApplicants/LeadApplications";
+        if (filters.Count > 0)
+            requestUri += "?" + string.Join("&", filters);
+
+        return await _httpClient.GetFromJsonAsync<List<LeadApplicationListModel>>(requestUri);
     }
 
     /// <summary>
